The event hub's header says team actions come in pairs, a request naming a team followed by a confirmation. In practice only unit creation and graphonium refining have confirmations. The defence upgrade, the attack upgrade and conquest can only be requested. A listener such as a sound cue, a counter or the UI therefore cannot tell a granted upgrade or finished conquest from one that was merely asked for, and cannot learn the resulting defence or attack level. These actions need confirmations that follow the existing pattern, and the comments should say which actions have one.

The hub follows one pattern throughout. Each event gets a public event field, an optional summary, and a Raise method that invokes the delegate only when it is non-null. For team-scoped actions the file uses four shared delegate shapes. TeamActionEventDelegate carries just a team. TeamActionsEventDelegate adds an int amount. The two parameterized variants add a string name. The header describes team actions as pairs, and that holds for two of them. CreateUnitRequested (team plus unit name) is matched by CreateUnitsConfirmed (team, name, amount). RefineGraphoniumRequested (team only) is matched by RefineGraphoniumConfirmed (team plus graphoniumAmount).

IncreaseDefenceRequested, IncreaseAttackRequested and ConquerRequested break that rule, and so does UltimateRequested. Each is a lone request with no outcome event. GameCore subscribes to the three upgrade and conquest requests, so it is the place that decides whether a request goes through. Whatever it decides has no channel back out. The AI raises the defence and attack requests through delegates stored as power-up actions, and BattlefieldBasis raises ConquerRequested with team.EnemyColor. Any other listener can only hook the request. That fires whether or not the upgrade is later granted, and it never says what level the team reached.

The real gap, then, is two missing confirmations for the upgrades and one for conquest. This has to be fixed here, because every system talks through this hub. GameCore cannot announce a result until an event exists for it to raise.

For the defence and attack upgrades I want the confirmation to mirror RefineGraphoniumConfirmed exactly. Its type is TeamActionsEventDelegate, so the payload is the team plus an int. The int should be the team's new level, not the size of the increment. An increment of one would be redundant, since every confirmation means one step. The absolute level is what a listener cannot cheaply get any other way. The new methods will be RaiseIncreaseDefenceConfirmed(TeamColor teamColor, int defenceLevel) and RaiseIncreaseAttackConfirmed(TeamColor teamColor, int attackLevel), and the events will be IncreaseDefenceConfirmed and IncreaseAttackConfirmed. The naming follows RefineGraphoniumConfirmed and RaiseRefineGraphoniumConfirmed, Requested becoming Confirmed. I am avoiding the singular/plural mismatch that the CreateUnit pair carries, which the file already has to apologise for in a comment.

For conquest the payload question is different. ConquerRequested deliberately passes the target team, not the acting team, and its summary warns about this. The confirmation should keep the same meaning so the two read consistently: the argument is the conquered team. There is no natural count for a conquest. Inventing one would bend TeamActionsEventDelegate into something misleading, so ConquerConfirmed uses the plain TeamActionEventDelegate. The header then has to stop claiming that every confirmation "adds a count". It should say the upgrades and the existing pairs carry a count, while conquest confirms with the team alone.

I considered declaring new dedicated delegate types, the way SceneChanged or GameSettingsChanged each declare their own nested delegate. Apart from CPSChanged, the team-scoped events in this file never do that, though. The rest all reuse the four top-level shapes, and the shared summary above those shapes already describes teamColor and amount. Reusing the shapes keeps the new events assignable from the same method groups as the old ones. That matters if a listener wants one handler for several confirmations.

I also considered folding the outcome into the request by changing IncreaseDefenceRequested to carry a level. That breaks every current subscriber and every raiser. The AI assigns RaiseIncreaseDefenceRequested and RaiseIncreaseAttackRequested to action fields that expect a TeamColor-only signature, and GameCore's handlers expect the same. Adding separate events leaves all of those lines compiling and behaving as they do now, and it also keeps "asked for" apart from "done". SceneChangeRequested and SceneChanged are split in the same way, and their comment explains why.

UltimateRequested stays a bare request. I do not know what a meaningful confirmation payload for it would be. The eraser start and finish events already bracket some ultimate-like effect, and linking the two without knowing how the ultimate is resolved would be guessing. Instead I will add a short summary stating that no confirmation follows it, so the header's "pairs" wording and the actual set of events agree. I will also widen the shared delegate summary so that "amount" is described as a count such as units made, graphonium refined or an upgrade level reached. That keeps the level meaning from surprising anyone who reads only the delegate.

Behaviour for existing callers does not change at all. No existing event, method or delegate is renamed or re-typed. No Raise method gains new side effects, and the new events stay null until someone subscribes. The hub's general rules apply to the new Raise methods as written. They do nothing without subscribers, invoke handlers synchronously in subscription order, and let a handler's exception reach the raiser and stop later handlers. Raising a request still raises only the request. The hub does not chain a confirmation automatically, because deciding whether an upgrade is granted belongs to GameCore, not to the hub.

Here is a concrete case. Suppose the AI raises RaiseIncreaseDefenceRequested(TeamColor.Red) and GameCore applies the upgrade, taking Red to level 3. Today, a listener subscribed only to IncreaseDefenceRequested receives (Red) once. If GameCore refuses the upgrade, the listener receives exactly the same (Red), and it never learns the number 3. After the change the request still delivers (Red). GameCore can then call RaiseIncreaseDefenceConfirmed(TeamColor.Red, 3), and a handler on IncreaseDefenceConfirmed receives (Red, 3). On a refusal, GameCore simply does not raise the confirmation, and that handler receives nothing.

For conquest, BattlefieldBasis raises RaiseConquerRequested(team.EnemyColor). Currently that is the only signal, and it fires before anything is decided. With the new event, once GameCore completes the conquest it can raise RaiseConquerConfirmed with that same enemy color. A subscriber gets the conquered team, matching the argument convention of the request. If nobody is subscribed, the call is a no-op, exactly like every other Raise method here.

GameCore is the follow-up work. It probably needs to raise the three confirmations from its EventSystem_IncreaseDefenceRequested, EventSystem_IncreaseAttackRequested and EventSystem_ConquerRequested handlers once their effects are applied, passing the new level or the conquered team. That still has to be checked against how it stores levels. It also has to happen after the state change, so listeners that query state see the updated values, and GameStateChanged ordering should be considered at the same time. None of that belongs in the hub itself.

Tests can live beside the existing ones that construct a bare EventSystem. For each new Raise method, a test should subscribe a recording handler, raise with a known team and amount, and assert that exactly one call arrived with those values. A second test should show that raising with no subscribers does not throw. A third should show that raising IncreaseDefenceRequested or ConquerRequested does not fire the corresponding confirmation, which pins down that the hub never links the pair on its own. It is also worth asserting that two handlers on IncreaseAttackConfirmed run in subscription order, since the header promises that for every event.

@@ -3,8 +3,10 @@
  * calls its subscribers only when at least one is attached, so raising an event with no listeners
  * does nothing. Handlers run synchronously, in the order they subscribed, on the caller's thread.
  * An exception in one handler reaches the raiser and stops later handlers from running. Team
- * actions come in pairs: a request event names a team, and a separate confirmation event adds a
- * count.
+ * actions come in pairs: a request event names a team, and a separate confirmation event reports
+ * the outcome once the game has applied it. Unit creation, graphonium refining and the defence and
+ * attack upgrades add a count to their confirmation; conquest confirms with the conquered team
+ * alone. The ultimate is a request only and has no confirmation.
  */
 using InfinityWarclicker.Data;
 using InfinityWarclicker.GamePlay;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shared signatures for team-scoped events: teamColor picks the acting team, amount carries a
-    /// count, and parameter carries a name such as a unit name.
+    /// count such as units made, graphonium refined or an upgrade level reached, and parameter
+    /// carries a name such as a unit name.
     /// </summary>
     public delegate void TeamActionEventDelegate(TeamColor teamColor);
     public delegate void TeamActionsEventDelegate(TeamColor teamColor, int amount);
@@ -54,6 +57,9 @@
         }
 
         public event TeamActionEventDelegate UltimateRequested;
+        /// <summary>
+        /// The ultimate is a request only; no confirmation event follows it.
+        /// </summary>
         public void RaiseUltimateRequested(TeamColor teamColor)
         {
             if (UltimateRequested != null)
@@ -133,6 +139,10 @@
         }
 
         public event TeamActionEventDelegate IncreaseDefenceRequested;
+        /// <summary>
+        /// Asks for a defence increase; the resulting level is reported later through
+        /// IncreaseDefenceConfirmed.
+        /// </summary>
         public void RaiseIncreaseDefenceRequested(TeamColor teamColor)
         {
             if (IncreaseDefenceRequested != null)
@@ -141,7 +151,25 @@
             }
         }
 
+        public event TeamActionsEventDelegate IncreaseDefenceConfirmed;
+        /// <summary>
+        /// This confirmation adds the team's new defence level to the team-only
+        /// IncreaseDefenceRequested request. Raise it only for an increase that was applied, so
+        /// listeners can tell a granted request from a refused one.
+        /// </summary>
+        public void RaiseIncreaseDefenceConfirmed(TeamColor teamColor, int defenceLevel)
+        {
+            if (IncreaseDefenceConfirmed != null)
+            {
+                IncreaseDefenceConfirmed(teamColor, defenceLevel);
+            }
+        }
+
         public event TeamActionEventDelegate IncreaseAttackRequested;
+        /// <summary>
+        /// Asks for an attack increase; the resulting level is reported later through
+        /// IncreaseAttackConfirmed.
+        /// </summary>
         public void RaiseIncreaseAttackRequested(TeamColor teamColor)
         {
             if (IncreaseAttackRequested != null)
@@ -150,16 +178,44 @@
             }
         }
 
+        public event TeamActionsEventDelegate IncreaseAttackConfirmed;
+        /// <summary>
+        /// This confirmation adds the team's new attack level to the team-only
+        /// IncreaseAttackRequested request. Raise it only for an increase that was applied, so
+        /// listeners can tell a granted request from a refused one.
+        /// </summary>
+        public void RaiseIncreaseAttackConfirmed(TeamColor teamColor, int attackLevel)
+        {
+            if (IncreaseAttackConfirmed != null)
+            {
+                IncreaseAttackConfirmed(teamColor, attackLevel);
+            }
+        }
+
         public event TeamActionEventDelegate ConquerRequested;
         /// <summary>
         /// The argument is the team being conquered, not the team that acts, even though it shares
-        /// the team-action signature.
+        /// the team-action signature. Whether the conquest happened is reported later through
+        /// ConquerConfirmed.
         /// </summary>
         public void RaiseConquerRequested(TeamColor targetTeamColor)
         {
             if (ConquerRequested != null)
             {
                 ConquerRequested(targetTeamColor);
+            }
+        }
+
+        public event TeamActionEventDelegate ConquerConfirmed;
+        /// <summary>
+        /// Like ConquerRequested, the argument is the team that was conquered, not the team that
+        /// acted. It carries no count, since a conquest has no amount.
+        /// </summary>
+        public void RaiseConquerConfirmed(TeamColor targetTeamColor)
+        {
+            if (ConquerConfirmed != null)
+            {
+                ConquerConfirmed(targetTeamColor);
             }
         }
 
